On the new story settings screen, changing the difficulty can throw away the starting level the player picked. If the new difficulty does not allow that level, the starting point drops to the tutorial without a word, and it stays there even when the player moves back to a difficulty that does allow it. Someone who is only browsing the difficulty descriptions loses their choice and may not notice.

The pick should come back once a difficulty allows it again. The help text should say when the picked level is locked, and which levels are open.

Both difficulty handlers finish the same way today. They change Options.CurrentDifficulty, wrap it, call Options.UpdateDifficulty, and then compare startingLevel with StoryValues.maxLevelAllowed. When the level is above the limit, startingLevel becomes 0. That is the only number this screen keeps for the starting point, so the reset does not just pick a safe value for now. It wipes out what the player asked for.

The limit itself is right and has to stay, because a campaign must not begin at a level that the difficulty forbids. What is wrong is that one field has two jobs. It holds the starting point that will be used, and it is also the only record of what the player wanted. Once the two disagree, the wish is lost, and no later difficulty change can bring it back.

Take a player who picks level 4 on a difficulty whose limit is 5, then steps forward to one whose limit is 2. The check finds 4 greater than 2 and sets startingLevel to 0. Stepping back raises the limit to 5 again, but the check now asks whether 0 is greater than 5, does nothing, and the starting point remains the tutorial. Going all the way round does the same damage, since the difficulty wraps after 4 and five forward presses end where they began.

I want a second field, chosenStartingLevel, that changes only when the player moves the starting point. After a difficulty change, startingLevel is worked out from it: 0 if the pick is above the limit, otherwise the pick itself. In the example, the step to the limit of 2 still gives 0, but the step back compares 4 with 5 and restores 4. The full circle also ends on 4.

Another way would be to lower the level to the nearest allowed one, so that 4 becomes 2. That keeps the player closer to their wish for the moment, but it still loses the 4, and it replaces the present fallback to the tutorial with a level nobody picked. Remembering the pick solves the actual problem and leaves the fallback as it is.

Remembering one level per difficulty would also work, but it is more than the screen needs. The player makes one choice of starting point, and the difficulty only decides whether that choice is available. A single number says exactly that.

The starting point handlers need to record the pick after their wrap, not before. Going forward from 5 with a limit of 5 passes through 6 on the way to 0, and recording 6 would leave the screen claiming that level 6 is locked. Recorded after the wrap, the pick is always a value that was allowed when it was made. If the pick is locked and the player then moves the starting point, the new value replaces the old pick, which is what a deliberate move should mean.

There is one case where the result may surprise. A player whose level is locked may be content with the tutorial, then change difficulty once more and see the level return. The screen has no way to tell contentment from not having looked, and the starting point label is refreshed on each change, so I think restoring is the better guess. Someone who really wants the tutorial can move to it, and that is then recorded as 0, which no sensible limit locks.

The two difficulty handlers carry identical tails, and both would need the same new rule. I move that tail into ApplyDifficultyChange, so that forward and backward cannot drift apart. The order inside it matters: Options.UpdateDifficulty runs first, because the limit is checked against the difficulty just chosen. The label is refreshed last, once startingLevel is settled. The wrapping of the difficulty stays in each handler, since the two directions differ there.

Restoring the pick does not explain why the tutorial appears in the meantime, so the help text has to. The player is on the difficulty entry when the drop happens, and Draw already shows the difficulty description there. I append a short notice below it when the pick is above the limit, naming the level and saying that the tutorial is used instead. On the starting point entry, the present advice stays and gains a line with the open levels: a limit of 5 reads "Open levels: 1 to 5", a limit of 1 reads "Open levels: 1", and a limit of 0 reads "Open levels: none". Joining these to the existing strings with line breaks avoids measuring text or choosing a second position. The lines are kept short because the text starts at 1200 across; whether the longest description plus three more rows still fits on screen should be checked by eye.

Callers are not affected. The menu screens for starting and continuing a story both create this screen with just a save slot, and that call stays valid. The new field starts at 0, so a freshly opened screen has nothing to restore and shows no lock notice. A player who never picks a level that some difficulty locks gets the same starting points as now, with only the open levels line as a visible difference.

A test should pick a level, move to a difficulty with a lower limit and expect the tutorial, then move back and expect the picked level again, once in each direction. It should also change the starting point while the first pick is locked and check that the old pick does not return. A wrap past the limit followed by a difficulty change should leave the tutorial in place, which pins down that the pick is recorded after the wrap. Lastly, the open levels line deserves a check at limits of 0, 1 and something larger, as those are its three wordings.

@@ -3,8 +3,9 @@
  * starting point, where 0 means the tutorial and higher values are levels. Play asks for
  * confirmation, showing the player count and difficulty. On acceptance, story values are
  * initialized, text is initialized, the slot is saved, and then either the tutorial or the
- * briefing for the chosen level loads. Draw shows help text for whichever of the first two entries
- * is selected.
+ * briefing for the chosen level loads. A picked level that the difficulty does not allow is
+ * remembered, and comes back once a difficulty allows it. Draw shows help text for whichever of the
+ * first two entries is selected, including which levels are open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,11 @@
         /// passed to every story call.
         /// </summary>
         int startingLevel, fileSelected;
+        /// <summary>
+        /// The starting point the player last picked. It is kept when a difficulty change forces
+        /// startingLevel back to the tutorial, so that the pick can be restored later.
+        /// </summary>
+        int chosenStartingLevel = 0;
 
         public NewStoryOptionsMenuScreen(int FileSelected) : base("New Story Settings")
         {
@@ -121,6 +127,8 @@
             {
                 startingLevel = 0;
             }
+            // Recorded after the wrap, so the pick is always a level that was allowed.
+            chosenStartingLevel = startingLevel;
             SetMenuEntryText();
         }
 
@@ -132,41 +140,66 @@
             {
                 startingLevel = StoryValues.maxLevelAllowed;
             }
+            chosenStartingLevel = startingLevel;
             SetMenuEntryText();
         }
 
         void DifficultyMenuEntryForward(object sender, PlayerIndexEventArgs e)
         {
             // Cycles difficulty through 0..4 with the same wrap as elsewhere. The starting level
-            // is then re-checked against StoryValues.maxLevelAllowed after UpdateDifficulty, and
-            // reset to the tutorial if it now exceeds it.
+            // is then settled by ApplyDifficultyChange.
             Options.CurrentDifficulty++;
             if ((int)Options.CurrentDifficulty > 4)
             {
                 Options.CurrentDifficulty = Options.DifficultyModes.Relaxed;
             }
-            Options.UpdateDifficulty();
-            if (startingLevel > StoryValues.maxLevelAllowed)
-            {
-                startingLevel = 0;
-            }
-            SetMenuEntryText();
+            ApplyDifficultyChange();
         }
         void DifficultyMenuEntryBackward(object sender, PlayerIndexEventArgs e)
         {
-            // Backward counterpart: -1 wraps to Catastrophic, and the starting level is clamped
+            // Backward counterpart: -1 wraps to Catastrophic, and the starting level is settled
             // the same way.
             Options.CurrentDifficulty--;
             if ((int)Options.CurrentDifficulty < 0)
             {
                 Options.CurrentDifficulty = Options.DifficultyModes.Catastrophic;
             }
+            ApplyDifficultyChange();
+        }
+
+        void ApplyDifficultyChange()
+        {
+            // UpdateDifficulty comes first, so that the pick is checked against the limit of the
+            // new difficulty. A locked pick falls back to the tutorial but is not forgotten.
             Options.UpdateDifficulty();
-            if (startingLevel > StoryValues.maxLevelAllowed)
+            if (IsChosenLevelLocked())
             {
                 startingLevel = 0;
             }
-            SetMenuEntryText();
+            else
+            {
+                startingLevel = chosenStartingLevel;
+            }
+            SetMenuEntryText();
+        }
+
+        bool IsChosenLevelLocked()
+        {
+            return chosenStartingLevel > StoryValues.maxLevelAllowed;
+        }
+
+        string GetOpenLevelsText()
+        {
+            // The tutorial is always open, so only the levels are listed.
+            if (StoryValues.maxLevelAllowed < 1)
+            {
+                return "Open levels: none";
+            }
+            if (StoryValues.maxLevelAllowed == 1)
+            {
+                return "Open levels: 1";
+            }
+            return "Open levels: 1 to " + StoryValues.maxLevelAllowed;
         }
 
         public override void Draw(GameTime gameTime)
@@ -180,12 +213,20 @@
             if (selectedEntry == 0)
             {
                 // Difficulty text is looked up by the enum's integer value in
-                // Info.difficultyDescriptions.
-                spriteBatch.DrawString(ScreenManager.Menufont, Info.difficultyDescriptions[(int)Options.CurrentDifficulty], new Vector2(1200, 430), Color.White);
+                // Info.difficultyDescriptions. A notice follows if the picked level is locked.
+                string difficultyHelp = Info.difficultyDescriptions[(int)Options.CurrentDifficulty];
+                if (IsChosenLevelLocked())
+                {
+                    difficultyHelp += "\n\nLevel " + chosenStartingLevel + " is locked on this difficulty."
+                                    + "\nStarting from the Tutorial instead.";
+                }
+                spriteBatch.DrawString(ScreenManager.Menufont, difficultyHelp, new Vector2(1200, 430), Color.White);
             }
             else if (selectedEntry == 1)
             {
-                spriteBatch.DrawString(ScreenManager.Menufont, "Choose where to start your Campaign. \nTutorial recommended for beginners.", new Vector2(1200, 430), Color.White);
+                string startingPointHelp = "Choose where to start your Campaign. \nTutorial recommended for beginners.\n\n"
+                                         + GetOpenLevelsText();
+                spriteBatch.DrawString(ScreenManager.Menufont, startingPointHelp, new Vector2(1200, 430), Color.White);
             }
             spriteBatch.End();
         }
